After a battle there is no way to tell what an individual troop contributed. The damage notification carries no amount. Evaded and reflected hits leave no totals behind, and hp running below zero hides how much of a blow was wasted. Each troop should keep running battle totals: attacks, criticals, hp taken from enemy troops, kills, damage sent at buildings, hits suffered by cause, evasions, healing and berserk starts. It should be possible to sum these totals over several troops, and they should start fresh when a troop is reused. Combat results, random rolls and existing events must stay exactly as they are.

Attack works out a float damage value, hands the truncated result to target.ReceiveDamages and then forgets it. ReceiveDamages returns nothing, and RaiseDamageReceivedEvent passes no arguments, so neither side of the exchange learns what the blow did. TroopAttackBehaviour subscribes to DamageReceivedEvent and refreshes a life bar from GetHP. That is enough for drawing, but it is not enough to say who dealt what.

The cause is that the facts exist only for a moment inside these methods. Whether the hit was evaded, whether Reflection swallowed it, and how much hp was left before the subtraction are all known in ReceiveDamages and nowhere else. The totals therefore have to be collected in Troop itself, where each decision is made. A listener outside could only guess at them from changes in hp.

I give each troop a TroopBattleRecord, which it exposes through a read-only BattleRecord property. The counters have private setters and internal writer methods, so other code reads them while Troop fills them in. Keeping them in their own class also lets MergeFrom add one record to another, which is how totals for several troops are built without touching the troops.

The body of ReceiveDamages moves into a private TakeHit method, which also takes a HitSource and returns a TroopHitResult. The obvious alternative is a third optional parameter on ReceiveDamages. However, that method implements an interface member, and optional parameters do not make a longer signature match a shorter one. ReceiveDamages therefore keeps its signature and calls TakeHit with HitSource.Direct, while the reflection branch and the radiation method pass their own source.

The loss needs care because hp goes below zero. Take a target with 20 hp, no evasion and a receive modifier of 1, and hit it for 50. Under the present lines hp becomes -30, the event fires, and nothing records that only 20 hp were there to lose. Under the new lines hp still becomes -30, but HPLost is 20, Overkill is 30 and Killed is true. The attacker then gains 20 in DamageDealtToTroops and one in TroopsKilled.

A further blow on that same troop shows why both ends of the subtraction are clamped at zero. If another 10 arrives, hp goes from -30 to -40 exactly as it does now. HPLost is 0, Overkill is 10 and Killed is false, because the troop was not alive before the hit. Without the clamp, several attackers finishing off one target would each claim damage, and perhaps a kill, that they never made.

The attacker could compare the target's hp before and after the call, but I do not trust that comparison. DamageReceivedEvent fires inside the call, and a handler may heal or reset the troop before control returns. TakeHit fixes the result before it raises the event, and ReceiveDamages stores it in m_lastHit only after TakeHit has returned. If a handler causes a nested hit on the same troop, the outer result is therefore still the one that Attack reads.

Reflection needs two separate treatments. When Attack finds Reflection active on a troop target, it never calls the target's ReceiveDamages, so the target has no chance to count the hit itself. Suppose the damage is 40 after the effect modifier, ReflectedDamageMultiplier is 0.5, and the attacker has 15 hp, no evasion and a receive modifier of 1. The attacker drops to -5 both today and afterwards. In the new totals the attacker gains one reflected attack and 15 hp lost under HitSource.Reflection, while the reflecting troop gains one blocked hit, 15 reflected damage and one kill.

The other case is a hit that reaches ReceiveDamages directly while Reflection is active and that is not evaded. Today this simply falls through both conditions and does nothing. I turn that silent path into an explicit branch that counts a blocked hit and changes nothing else. The evasion test still comes first, with the same conditions in the same order, so the evasion generator is consumed exactly as before.

Buildings are a limit that I accept. ReceiveDamages tells Attack nothing, and whatever a Building does with the amount is probably its own affair. For those targets I count the amount sent, and the property is called DamageSentToBuildings so that nobody reads it as hp removed. Adding it to DamageDealtToTroops would mix two different measurements.

Radiation already charges only the excess of a later hit in the same frame. With 10 and then 15 in one frame, and a receive modifier of 1, the troop loses 10 and then 5, and this stays so. Under HitSource.Radiation the record shows 15 hp lost over two hits, provided that the troop has at least 15 hp and evades neither hit. I count two hits because each call makes its own evasion check. Keeping the sources apart also stops frame-by-frame radiation from swamping the number of direct blows.

Healing is counted in the branch of Heal where hp has changed, just before HealedEvent, so a listener already finds the new total. The recorded amount is hp minus oldHp, which respects the cap at maximum hp. AddHeal ignores an amount that is not positive, since the cap can also lower an hp value that stands above the maximum. Incoming hits follow the same rule and are counted before their event. Outgoing totals can only be completed after the target has returned.

Reset assigns a new record instead of zeroing the old one. A results screen that keeps a reference therefore still holds the finished battle's totals after the troop goes back into use. The consequence is that a reader must fetch BattleRecord again after Reset, and the property comment says so. Any subclass that overrides Reset probably calls the base method, but that is worth checking, because otherwise its totals would carry over.

Tests should pin down the 20 hp and 50 damage case from both sides, the extra hit on a dead troop, and an evaded attack that counts on both records without any hp lost. They should cover both reflection cases, the 10 then 15 radiation frame, a capped heal, and a record reference that survives Reset. Above all, a test should run a seeded fight and compare hp, events and rolls with today's behaviour, because this work only observes combat. A handler that resets the target during DamageReceivedEvent makes a good final case for the stored result.

@@ -4,6 +4,8 @@
  * That method rolls evasion, applies the received-damage modifiers, and may start Berserk, which
  * Heal can end again. Movement changes the screen position and derives the map cell from it, then
  * notifies OnMapPositionChanged. InitRandomGenerator must run before any critical or evasion roll.
+ * Each troop totals what it dealt and suffered in a TroopBattleRecord, which only observes combat
+ * and never influences it.
  * Reset prepares a troop for reuse. TroopBulk pairs a troop type with a count, stored as
  * "type;amount".
  */
@@ -30,6 +32,16 @@
     }
 
     /// <summary>
+    /// Where a received hit came from. TroopBattleRecord keeps separate totals per source.
+    /// </summary>
+    public enum HitSource
+    {
+      Direct,
+      Radiation,
+      Reflection
+    }
+
+    /// <summary>
     /// The handler receives the previous cell. The new cell is read with GetMapPosition.
     /// </summary>
     public delegate void MapPositionChangedDelegate(Troop troop, int oldX, int oldY);
@@ -64,6 +76,12 @@
     /// </summary>
     protected int radiationZoneLastDamage;
     protected long radiationZoneTimestampInFrames = -1;
+
+    private TroopBattleRecord m_battleRecord = new TroopBattleRecord();
+    /// <summary>
+    /// Result of the latest ReceiveDamages call, read by the attacking troop right after its hit.
+    /// </summary>
+    private TroopHitResult m_lastHit;
 
     /// <summary>
     /// One generator per RandType, indexed by (int)RandType, so randTypes must equal the number of
@@ -406,6 +424,7 @@
         // critical, the effect modifier, then the target multiplier. Example: base 20, crit
         // coefficient 1.5 gives 30, effect 1.2 gives 36, wall multiplier 2 gives 72.
         float damage = GetShootingDamages();
+        m_battleRecord.AddAttack();
 
         if(type == TroopType.VHackemOfferballe)
         {
@@ -425,6 +444,7 @@
         if (critChance > 0 && GetNextRandom(RandType.Critical) <= critChance)
         {
           damage = damage * GetCriticalCoef();
+          m_battleRecord.AddCriticalAttack();
           RaiseAbilityActivatedEvent(RandomAbility.Critical);
         }
 
@@ -438,38 +458,80 @@
         {
           damage *= troopTarget.Effects.ReflectedDamageMultiplier;
           damage *= GetDamageMultiplicatorForTarget(this);
-          ReceiveDamages((int)damage, true);
+          m_battleRecord.AddAttackReflected();
+          TroopHitResult bouncedHit = TakeHit((int)damage, true, HitSource.Reflection);
+          // The target's own ReceiveDamages is never called here, so its share is recorded for it.
+          troopTarget.m_battleRecord.AddReflectedHit(bouncedHit);
         }
         else
         {
           // The result is truncated to int only after the final multiplication.
-          target.ReceiveDamages((int)(damage * GetDamageMultiplicatorForTarget(target)), true);
+          int sentDamage = (int)(damage * GetDamageMultiplicatorForTarget(target));
+          target.ReceiveDamages(sentDamage, true);
+
+          if (troopTarget != null)
+          {
+            m_battleRecord.AddHitOnTroop(troopTarget.m_lastHit);
+          }
+          else if (target is Building)
+          {
+            m_battleRecord.AddDamageSentToBuilding(sentDamage);
+          }
         }
       }
     }
 
     public void ReceiveDamages(int hpDamage, bool applyModifiers = true)
     {
+      // Stored only after TakeHit returns, so a nested hit caused by an event handler cannot
+      // replace the result that the attacker is about to read.
+      m_lastHit = TakeHit(hpDamage, applyModifiers, HitSource.Direct);
+    }
+
+    /// <summary>
+    /// Resolves one incoming hit and records it under its source. The record is updated before the
+    /// matching event is raised, so handlers already see the new totals.
+    /// </summary>
+    private TroopHitResult TakeHit(int hpDamage, bool applyModifiers, HitSource source)
+    {
+      var hit = new TroopHitResult();
       float evasionChance = GetEvasionChance();
       // An evaded hit deals no damage. Setting cancelEvasion skips the roll entirely.
       if (!cancelEvasion && evasionChance > 0 && GetNextRandom(RandType.Evasion) <= evasionChance)
       {
+        hit.Evaded = true;
+        m_battleRecord.AddHitTaken(hit, source);
         RaiseAbilityActivatedEvent(RandomAbility.Evasion);
       }
-      else if (!Effects.IsActive(TroopEffectType.Reflection))
+      else if (Effects.IsActive(TroopEffectType.Reflection))
+      {
+        hit.Blocked = true;
+        m_battleRecord.AddHitTaken(hit, source);
+      }
+      else
       {
         // With applyModifiers false, the raw amount is subtracted.
         hpDamage = (int)(hpDamage * (applyModifiers ? effects.GetReceiveDamageMod() : 1f));
+        int oldHp = hp;
         hp -= hpDamage;
+
+        // hp can fall below zero, so only the part above zero counts as lost. For example, 50
+        // damage on 20 hp loses 20 and wastes 30.
+        hit.HPLost = Mathf.Max(0, Mathf.Max(0, oldHp) - Mathf.Max(0, hp));
+        hit.Overkill = Mathf.Max(0, hpDamage - hit.HPLost);
+        hit.Killed = oldHp > 0 && hp <= 0;
+        m_battleRecord.AddHitTaken(hit, source);
         RaiseDamageReceivedEvent();
 
         // Berserk starts when a surviving troop drops below its activation fraction of max hp. For
         // example, max 200 with level 0.3 triggers below 60.
         if (!effects.IsActive(TroopEffectType.Berserk) && hp > 0 && GetBerserkAttackSpeedBonus() > 0 && hp < GetMaxHP() * stats.GetBerserkActivationLevel())
         {
+          m_battleRecord.AddBerserk();
           effects.Activate(TroopEffectType.Berserk, 0, GetBerserkAttackSpeedBonus(), GetBerserkDamageBonus());
         }
       }
+      return hit;
     }
 
     public bool Heal(float percent, bool selfHealing)
@@ -491,6 +553,7 @@
         // false.
         if (hp != oldHp)
         {
+          m_battleRecord.AddHeal(hp - oldHp, selfHealing);
           if (HealedEvent != null) HealedEvent(selfHealing);
           return true;
         }
@@ -504,6 +567,18 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Totals since the troop was created or last reset. Reset starts a new record, so a reference
+    /// kept from before still holds the finished battle.
+    /// </summary>
+    public TroopBattleRecord BattleRecord
+    {
+      get
+      {
+        return m_battleRecord;
+      }
+    }
 
     public TroopEffectManager Effects
     {
@@ -554,11 +629,11 @@
       {
         radiationZoneTimestampInFrames = currentFrameNumber;
         radiationZoneLastDamage = damage;
-        ReceiveDamages(damage);
+        TakeHit(damage, true, HitSource.Radiation);
       }
       else if (damage > radiationZoneLastDamage) //Different DT in the same while loop (seems impossible)
       {
-        ReceiveDamages(damage - radiationZoneLastDamage);
+        TakeHit(damage - radiationZoneLastDamage, true, HitSource.Radiation);
         radiationZoneLastDamage = damage;
       }
     }
@@ -642,7 +717,8 @@
     }
 
     /// <summary>
-    /// Restores hp, clears every subscriber, the effects and radiation tracking. The upgrade,
+    /// Restores hp, clears every subscriber, the effects and radiation tracking, and starts a new
+    /// battle record. The upgrade,
     /// position and random generators are kept.
     /// </summary>
     public virtual void Reset()
@@ -656,6 +732,7 @@
       OnMapPositionChanged = null;
       effects.Reset();
       cancelEvasion = false;
+      m_battleRecord = new TroopBattleRecord();
       radiationZoneLastDamage = 0;
       radiationZoneTimestampInFrames = -1;
     }
@@ -677,6 +754,194 @@
     }
   }
 
+  /// <summary>
+  /// What one hit did to the troop that received it.
+  /// </summary>
+  public struct TroopHitResult
+  {
+    public int HPLost;
+    public int Overkill;
+    public bool Evaded;
+    public bool Blocked;
+    public bool Killed;
+  }
+
+  /// <summary>
+  /// Battle totals of one troop, or of several once merged. Only Troop writes to it.
+  /// </summary>
+  public class TroopBattleRecord
+  {
+    // Must equal the number of Troop.HitSource values.
+    private const int hitSources = 3;
+
+    // Both are indexed by (int)Troop.HitSource.
+    private int[] m_hitsTaken = new int[hitSources];
+    private int[] m_damageTaken = new int[hitSources];
+
+    // One attack is counted per target, and a critical counts even when the target evades it.
+    public int AttacksMade { get; private set; }
+    public int CriticalAttacks { get; private set; }
+    public int AttacksEvaded { get; private set; }
+    public int AttacksReflected { get; private set; }
+
+    /// <summary>
+    /// Hp actually removed from attacked troops, without overkill.
+    /// </summary>
+    public int DamageDealtToTroops { get; private set; }
+    /// <summary>
+    /// The amount handed to buildings, which may differ from what they lose.
+    /// </summary>
+    public int DamageSentToBuildings { get; private set; }
+    /// <summary>
+    /// Hp that attackers lost to their own hits while this troop was reflecting.
+    /// </summary>
+    public int DamageReflected { get; private set; }
+    public int TroopsKilled { get; private set; }
+
+    public int HitsEvaded { get; private set; }
+    public int HitsBlocked { get; private set; }
+    public int OverkillTaken { get; private set; }
+
+    /// <summary>
+    /// All healed hp, including the part counted in SelfHealedHP.
+    /// </summary>
+    public int HealedHP { get; private set; }
+    public int SelfHealedHP { get; private set; }
+    public int BerserkCount { get; private set; }
+
+    /// <summary>
+    /// Hits that were neither evaded nor blocked.
+    /// </summary>
+    public int GetHitsTaken(Troop.HitSource source)
+    {
+      return m_hitsTaken[(int)source];
+    }
+
+    public int GetDamageTaken(Troop.HitSource source)
+    {
+      return m_damageTaken[(int)source];
+    }
+
+    public int GetTotalDamageTaken()
+    {
+      int total = 0;
+      for (int i = 0; i < hitSources; ++i)
+      {
+        total += m_damageTaken[i];
+      }
+      return total;
+    }
+
+    /// <summary>
+    /// Adds the totals of another record to this one and leaves the other unchanged.
+    /// </summary>
+    public void MergeFrom(TroopBattleRecord other)
+    {
+      AttacksMade += other.AttacksMade;
+      CriticalAttacks += other.CriticalAttacks;
+      AttacksEvaded += other.AttacksEvaded;
+      AttacksReflected += other.AttacksReflected;
+      DamageDealtToTroops += other.DamageDealtToTroops;
+      DamageSentToBuildings += other.DamageSentToBuildings;
+      DamageReflected += other.DamageReflected;
+      TroopsKilled += other.TroopsKilled;
+      HitsEvaded += other.HitsEvaded;
+      HitsBlocked += other.HitsBlocked;
+      OverkillTaken += other.OverkillTaken;
+      HealedHP += other.HealedHP;
+      SelfHealedHP += other.SelfHealedHP;
+      BerserkCount += other.BerserkCount;
+      for (int i = 0; i < hitSources; ++i)
+      {
+        m_hitsTaken[i] += other.m_hitsTaken[i];
+        m_damageTaken[i] += other.m_damageTaken[i];
+      }
+    }
+
+    internal void AddAttack()
+    {
+      ++AttacksMade;
+    }
+
+    internal void AddCriticalAttack()
+    {
+      ++CriticalAttacks;
+    }
+
+    internal void AddAttackReflected()
+    {
+      ++AttacksReflected;
+    }
+
+    internal void AddHitOnTroop(TroopHitResult hit)
+    {
+      if (hit.Evaded)
+      {
+        ++AttacksEvaded;
+      }
+      DamageDealtToTroops += hit.HPLost;
+      if (hit.Killed)
+      {
+        ++TroopsKilled;
+      }
+    }
+
+    internal void AddDamageSentToBuilding(int damage)
+    {
+      DamageSentToBuildings += damage;
+    }
+
+    /// <summary>
+    /// Called on the reflecting troop with the result of the hit on its attacker.
+    /// </summary>
+    internal void AddReflectedHit(TroopHitResult bouncedHit)
+    {
+      ++HitsBlocked;
+      DamageReflected += bouncedHit.HPLost;
+      if (bouncedHit.Killed)
+      {
+        ++TroopsKilled;
+      }
+    }
+
+    internal void AddHitTaken(TroopHitResult hit, Troop.HitSource source)
+    {
+      if (hit.Evaded)
+      {
+        ++HitsEvaded;
+      }
+      else if (hit.Blocked)
+      {
+        ++HitsBlocked;
+      }
+      else
+      {
+        ++m_hitsTaken[(int)source];
+        m_damageTaken[(int)source] += hit.HPLost;
+        OverkillTaken += hit.Overkill;
+      }
+    }
+
+    internal void AddHeal(int amount, bool selfHealing)
+    {
+      // The cap at max hp can also lower hp, which is not healing.
+      if (amount <= 0)
+      {
+        return;
+      }
+      HealedHP += amount;
+      if (selfHealing)
+      {
+        SelfHealedHP += amount;
+      }
+    }
+
+    internal void AddBerserk()
+    {
+      ++BerserkCount;
+    }
+  }
+
   public class TroopBulk : ITroopBulk
   {
     protected int m_troop;
